Every entry point on the server-side signing facade swallows what went wrong. Signing and verifying hand back only the top-level exception message, and the two signer-information lookups return blank issuer and subject with no trace at all. When a PDF fails to sign, or a document reports no signer, nobody can tell whether the file was missing, the password was wrong, the handler name was misspelled or the certificate could not be parsed. Failures should be recorded in full, with the request that caused them, so they can be diagnosed. What callers get back must not change.

Each of the four public methods of ServerSideSign wraps its work in a try block and catches every exception. signDocument and verifyDigitalSignature turn the exception into ex.Message and return it as a string. Both overloads of getSignerInformation catch with a bare catch (Exception), never name the exception, and return DigitalSign.getCertificateInformation(null), the blank bean. So the inner exception chain and the stack trace are always lost, the signer lookups lose even the message, and nothing records which handler or which file the request was about.

That return contract is part of the program. Callers compare the result against the empty string, and one test checks that the text for an unknown handler contains the handler name. So I keep every return value and exception message exactly as it is and add a side channel. System.Diagnostics.Trace fits. It is in the standard library, the library takes no logging dependency today, and a host can attach whatever listener it likes through configuration. The one new import is System.Diagnostics.

One private helper, traceFailure, does the writing so the four catch blocks stay short and the format is the same everywhere. It takes the operation name, the handler name, the file path involved, the exception and a flag. The flag says whether the failure was covered by a fallback. It formats one line: the operation, the handler, the file, then the exception itself. Passing ex to string.Format calls Exception.ToString, which brings the type, the message, every inner exception and the stack trace. A null handler or path prints as "(none)", because the certificate-only overload of getSignerInformation has no handler. The formatted text goes to the single-argument overloads of TraceError or TraceWarning, so braces inside an exception message cannot break a second round of formatting.

I use error for signDocument and verifyDigitalSignature, because the caller gets a failure back. For the getSignerInformation fallbacks I use a warning, because the code turns the failure into a normal-looking blank result on purpose. That is also why those fallbacks are the most confusing to debug. Both catch (Exception) clauses become catch (Exception ex) so the exception can be passed on. For verify I pass documentPath as the file. The signature and certificate paths could be added, but the document is what a reader usually correlates with.

getHandler deserves its own note. When Assembly.GetType returns null, or returns a type that does not derive from DigitalSign, the thrown text is the same "Unknown signature handler " message in both cases. That message cannot change, so before the throw I write a warning that tells the two cases apart. If no type was found, it names the assembly that was searched through typeof(DigitalSign).Assembly.FullName. If a type was found but has the wrong base, it names the type and the expected base class. The exception then reaches the caller's catch and is traced there as well. That duplication is deliberate: the first line explains the lookup and the second ties it to the operation.

An example with an unknown handler: signDocument("digitalSign.NoSuchSign", ...). Today it returns "Unknown signature handler digitalSign.NoSuchSign" and records nothing. After the change it returns the same string. Before that, the trace gets a warning that no type named digitalSign.NoSuchSign exists in the assembly, with its full name, and then an error line for signDocument with that handler, the document path and the DocumentSignException text.

A second example: getSignerInformation("digitalSign.PDFDigitalSign", "missing.pdf"). Today it yields a bean with blank issuer and subject and leaves no trace of why. After the change the bean is identical, and a warning carries the actual exception, probably a file-not-found from the handler, with its stack.

For edge cases: a null handlerName makes Assembly.GetType throw ArgumentNullException. That lands in the caller's catch and is traced with the handler shown as "(none)". A handler type without a public parameterless constructor makes Activator.CreateInstance throw, and that is traced the same way. Trace methods are conditional on the TRACE symbol, which standard project configurations probably define in both Debug and Release, so the lines should compile in everywhere. With no listener configured, the default listener only writes to the debugger output, so hosts that don't care pay almost nothing.

A test should attach a custom TraceListener and check three things. The unknown-handler call still returns text containing "digitalSign.NoSuchSign", and the listener receives an error mentioning signDocument and the handler name. A signer lookup on a nonexistent file still returns a blank bean, and the listener receives a warning. A successful PDF sign still returns "" and writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using digitalSign;
 
 //Punto de entrada de la firma: elige el manejador por su nombre y devuelve el error como texto
@@ -20,6 +21,7 @@
             }
             catch (Exception ex)
             {
+                traceFailure("signDocument", handlerName, documentPath, ex, false);
                 return ex.Message;
             }
         }
@@ -33,6 +35,7 @@
             }
             catch (Exception ex)
             {
+                traceFailure("verifyDigitalSignature", handlerName, documentPath, ex, false);
                 return ex.Message;
             }
         }
@@ -46,8 +49,9 @@
             {
                 return getHandler(handlerName).getSignerInformation(path);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                traceFailure("getSignerInformation", handlerName, path, ex, true);
                 return DigitalSign.getCertificateInformation(null);
             }
         }
@@ -58,8 +62,9 @@
             {
                 return DigitalSign.getCertificateInformation(DigitalSign.readCertificate(certificatePath));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                traceFailure("getSignerInformation", null, certificatePath, ex, true);
                 return DigitalSign.getCertificateInformation(null);
             }
         }
@@ -69,9 +74,35 @@
             Type type = typeof(DigitalSign).Assembly.GetType(handlerName);
             if (type == null || !typeof(DigitalSign).IsAssignableFrom(type))
             {
+                if (type == null)
+                {
+                    Trace.TraceWarning("ServerSideSign: no type named {0} in {1}", handlerName, typeof(DigitalSign).Assembly.FullName);
+                }
+                else
+                {
+                    Trace.TraceWarning("ServerSideSign: {0} does not derive from {1}", type.FullName, typeof(DigitalSign).FullName);
+                }
                 throw new DocumentSignException("Unknown signature handler " + handlerName);
             }
             return (DigitalSign)Activator.CreateInstance(type);
         }
+
+        /// <summary>
+        /// Callers only get the message or a blank bean back, so the whole exception, inner exceptions
+        /// and stack trace included, goes to the trace listeners together with what was asked for.
+        /// </summary>
+        private static void traceFailure(string operation, string handlerName, string path, Exception ex, bool fallback)
+        {
+            string message = string.Format("ServerSideSign.{0} failed (handler: {1}, file: {2}): {3}",
+                operation, handlerName ?? "(none)", path ?? "(none)", ex);
+            if (fallback)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceError(message);
+            }
+        }
     }
 }
